Item effects are hard-wired into the item manager. Using items 17 and 18 runs a reset on the hero, but no other part of the game can give an item an effect when it is used without editing that branch chain. A pet or event item would need yet another id check there. I want the manager to keep a per-id table of use effects, with 17 and 18 as built-in entries, so other code can add, replace or drop an effect at runtime. The order must stay as it is today: the effect runs, then the quantity is removed, then any confirmation message is shown.

Today `UseItem(ItemInfo item, int num = 1)` is an if/else chain on `item.ID`. For id 17 it calls `User.Me.CurHero.ResetUserAttri()`, then `RemoveItem(item, num)`, then shows "重置成功！". Id 18 does the same with `ResetAllSkill()`. Id 26 has its own branch, but it only calls `RemoveItem`, which is exactly what the final else does. So there are only two real effects, both hard-coded, and one dead branch that looks like an unfinished attempt to give another item behaviour. Every new usable item means another `else if` in this class, even if the effect belongs to a pet or a quest system.

I want item effects to live in a table keyed by id instead of in control flow. Each entry is a delegate that runs the effect and can hand back a confirmation text. `UseItem` then does the same thing for every id: run the effect if there is one, remove the quantity, and show the returned text if it is non-empty. The two reset effects become ordinary entries, registered in the constructor. Callers can register their own entries the same way.

For the delegate type I choose `Func<ItemInfo, int, string>`. The effect gets the item and the count being used, so a stackable consumable can scale its result by `num`. The returned string lets the effect decide the message, while `UseItem` keeps control of when it is shown. I considered letting the handler do the whole job, including `RemoveItem`. That would make every registered handler responsible for consuming the item, and one forgotten call would make an item free to use forever. Keeping removal in `UseItem` also keeps the current order, since the effect always comes before removal and the message always after.

The table is a private `Dictionary<int, Func<ItemInfo, int, string>>`, built in the constructor next to `AllItemDic` and `ChooseRewardDic`. I keep it private rather than another public field like the other two. The public fields are exposed as-is to Lua through the generated wrapper, and I want changes to go through methods. There are three small methods. `RegisterUseHandler(id, handler)` writes through the indexer, so registering an id a second time replaces the earlier effect; this is how a caller can override 17 or 18. `UnregisterUseHandler(id)` returns what `Dictionary.Remove` returns, so the caller learns whether anything was there. `HasUseHandler(id)` answers whether using an id does more than consume it. Registering a null handler throws `ArgumentNullException`. Without that, a null would only fail later, deep inside `UseItem`, far from the mistake.

The two built-in effects become private static methods next to the id-based `UseItem` overload. `ResetAttriHandler` calls `ResetUserAttri()` and returns "重置成功！". `ResetSkillHandler` calls `ResetAllSkill()` and returns the same text. Static methods keep the constructor short, and the names say what id 17 and 18 do, which the bare numbers in the old chain never did.

Now for concrete values under the old and new lines. Using item 17 with num 1 today runs `ResetUserAttri()`, then `RemoveItem(item, 1)`, then shows "重置成功！". With the table, `TryGetValue(17, ...)` finds `ResetAttriHandler`. It runs the reset and returns "重置成功！". Then `RemoveItem(item, 1)` runs, and because the text is non-empty it is shown. The calls and their order are the same. Using item 25 with some count, as the pet skill code does through `UseItem(25, skillUpOwnNum)`, hits the final else today and only removes. With the table there is no entry for 25, so `message` stays null, `RemoveItem` runs, and nothing is shown. Again this is identical.

Id 26 needs a word. Its branch is removed, and there is no table entry for it. Its old behaviour was a plain `RemoveItem` with no message, and that is exactly the path for an id with no handler, so nothing changes for it. If someone later wants 26 to do something, registering a handler is now the intended route.

On exceptions: if an effect throws, it throws before `RemoveItem`, so the item is not consumed. That matches today, where an exception from `ResetUserAttri()` would also leave the item in place. `UseItem(int id, int num)` still goes through `AllItemDic[id]` first, so an unknown id still throws `KeyNotFoundException` before any effect is looked up. A handler that returns null or an empty string means "no message". That is the reason for `string.IsNullOrEmpty` rather than a plain null check, since an empty short message would only flash an empty toast.

Compatibility: every public signature stays. `UseItem` keeps both overloads and the default `num = 1`. `AllItemDic` and `ChooseRewardDic` are untouched. The generated XLua wrapper only calls existing members, so it still compiles, and it will pick up the new public methods the next time it is regenerated. Lua-side registration of a `Func` delegate would probably also need that delegate type listed for CSharpCallLua generation. That still has to be checked, but it does not affect C# callers. The class is marked Hotfix, and static private methods are fine targets for that.

The header comment does not mention use effects, and the comment in `UseItem` describes the hard-coded branches. The inline comment becomes false and the header incomplete, so I rewrite them. The header now says that ids may carry a use effect that runs before removal, that 17 and 18 are registered by default, and that other code may register or replace effects. The inline comment describes the lookup, the order and the message rule.

A test should pin down several things. Using 17 or 18 still calls the reset before `RemoveItem` and shows "重置成功！" once. An unregistered id only removes and shows nothing. A handler registered for a new id runs with the same `item` and `num` that `UseItem` got, and its non-empty return is shown after removal. Registering for 17 replaces the default reset. `UnregisterUseHandler(17)` returns true the first time and false the second, and after it, item 17 is simply consumed. Registering null throws `ArgumentNullException` and leaves any existing entry in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps one registry of item definitions keyed by id, filled from LocalData, and routes item
- * counts, additions and uses to the current hero. It also groups choose-box reward rows by id into
+ * counts, additions and uses to the current hero. An id can carry a use effect that runs before
+ * the used quantity is removed; ids 17 and 18 are registered by default, and other code can
+ * register, replace or drop effects per id. It also groups choose-box reward rows by id into
  * lists of rewards. InitLocalData must run before the id lookups work, and LoadChooseRewardList
  * must run before ChooseRewardDic is read.
  */
@@ -26,10 +28,18 @@
         /// </summary>
         public Dictionary<int, List<CommonRewardData>> ChooseRewardDic;
 
+        /// <summary>
+        /// 道具使用效果字典，返回值为使用后显示的提示文字
+        /// </summary>
+        private Dictionary<int, Func<ItemInfo, int, string>> itemUseHandlerDic;
+
         public ItemManager()
         {
             AllItemDic = new Dictionary<int,ItemInfo>();
             ChooseRewardDic = new Dictionary<int, List<CommonRewardData>>();
+            itemUseHandlerDic = new Dictionary<int, Func<ItemInfo, int, string>>();
+            RegisterUseHandler(17, ResetAttriHandler);
+            RegisterUseHandler(18, ResetSkillHandler);
         }
 
         public override void InitLocalData()
@@ -56,35 +66,63 @@
         {
             User.Me.CurHero.AddNewItem(AllItemDic[id], num);
         }
+        /// <summary>
+        /// 注册道具使用效果，同一ID再次注册会覆盖之前的效果
+        /// </summary>
+        public void RegisterUseHandler(int id, Func<ItemInfo, int, string> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            itemUseHandlerDic[id] = handler;
+        }
+
+        /// <summary>
+        /// 移除道具使用效果，返回该ID之前是否有效果
+        /// </summary>
+        public bool UnregisterUseHandler(int id)
+        {
+            return itemUseHandlerDic.Remove(id);
+        }
+
+        public bool HasUseHandler(int id)
+        {
+            return itemUseHandlerDic.ContainsKey(id);
+        }
+
         public void UseItem(ItemInfo item,int num=1)
         {
-            // Ids 17 and 18 run a reset on the hero before removing the used quantity. Every other
-            // id only removes it.
-            if (item.ID ==17)
+            // An id with a registered effect runs it before the used quantity is removed, and a
+            // non-empty message it returns is shown afterwards. Every other id only removes it.
+            Func<ItemInfo, int, string> handler;
+            string message = null;
+            if (itemUseHandlerDic.TryGetValue(item.ID, out handler))
             {
-                User.Me.CurHero.ResetUserAttri();
-                User.Me.CurHero.RemoveItem(item, num);
-                MessageHelper.ShowShortMessage("重置成功！");
+                message = handler(item, num);
             }
-            else if (item.ID == 18)
+            User.Me.CurHero.RemoveItem(item, num);
+            if (!string.IsNullOrEmpty(message))
             {
-                User.Me.CurHero.ResetAllSkill();
-                User.Me.CurHero.RemoveItem(item, num);
-                MessageHelper.ShowShortMessage("重置成功！");
-            }
-            else if (item.ID == 26)
-            { 
-                User.Me.CurHero.RemoveItem(item, num);
-            }
-            else
-            {
-                User.Me.CurHero.RemoveItem(item, num);
+                MessageHelper.ShowShortMessage(message);
             }
         }
 
         public void UseItem(int id, int num)
         {
             UseItem(AllItemDic[id], num);
+        }
+
+        private static string ResetAttriHandler(ItemInfo item, int num)
+        {
+            User.Me.CurHero.ResetUserAttri();
+            return "重置成功！";
+        }
+
+        private static string ResetSkillHandler(ItemInfo item, int num)
+        {
+            User.Me.CurHero.ResetAllSkill();
+            return "重置成功！";
         }
         /// <summary>
         /// 加载可选道具数据
